The tube section class computes everything twice and prints everything twice. CalculateTube and calculation hold the same formula block. resultOutput and BuildFullTubeList build the same result list, and so do simpleResultOutput and BuildSimpleTubeList. parameterCalculate and UpdateTubeDensity are also duplicates, so any fix has to be made in two places.

The class also accepts impossible geometry. A wall thicker than half the diameter gives a negative inner surface area, and a zero diameter leads to divisions by zero.

Each calculation and each listing should live in one place. Geometry that cannot describe a tube should give zeroed results instead of nonsense.

The class has four pairs of twins. CalculateTube and calculation each run parameterCalculate and then the same twelve lines. Those lines call SectionFormulas.TubeProperties with the outer diameter and the inner diameter (Diameter minus twice Thickness), scale the returned area and inertia, and derive mass, surface areas, centroid, section modulus and radius of gyration. resultOutput and BuildFullTubeList build the same list of labelled values from StringLookup.DecryptWithKey116. simpleResultOutput and BuildSimpleTubeList build the same three-line list from StringLookup.DecryptWithKey334B. parameterCalculate and UpdateTubeDensity both copy the material density unless the material is UserDefine. Nothing in these bodies differs, so a maintainer who fixes a formula or a unit in one copy can easily miss the other.

The duplication matters because the formula block has a gap that needs fixing. The geometry is never checked. Take Diameter 100 and Thickness 60. The inner diameter is 100 − 120 = −20, and InnerSurfaceArea becomes π·(−20)/1000 ≈ −0.0628. The cross-section area also comes from a negative inner diameter, whatever TubeProperties makes of it. With Diameter 0, CentroidY is 0 and SectionModulusX is InertiaX divided by zero, which gives infinity or NaN. If the area is also zero, RadiusX is the square root of 0/0, which is NaN. The input screen parses the diameter and thickness from free text and hands them straight to the object, so such values can reach the class.

My plan has two parts. First, the formula block moves into one private method, ComputeTubeProperties. The two listings and the density rule each get one private home as well. Second, that single formula method checks the geometry before doing any arithmetic. The public and override members keep their names and signatures. The input code creates the object, sets Diameter, Thickness, Material and sometimes Density, and then relies on the calculation and output entry points. None of that changes.

I considered having CalculateTube simply call calculation, and BuildFullTubeList call resultOutput. The code suggests it, because the bodies are identical. But calculation, resultOutput, simpleResultOutput and parameterCalculate are overrides of BasicClass, while CalculateTube and the Build methods are virtual. If one public method calls another, a derived class that overrides one would silently change the other. A private helper that both call keeps each entry point independent. For the same reason, both CalculateTube and calculation still call this.parameterCalculate() first, as they do now, so an override of parameterCalculate still runs in both paths.

For the listings, I turn the body of BuildFullTubeList into a private BuildFullResultList. BuildFullTubeList and resultOutput then both return its result. BuildSimpleTubeList and simpleResultOutput are paired the same way through BuildSimpleResultList. Every label string, unit lookup, conversion call, the FormatNumber false flag and the line order stay character for character inside the one remaining copy. Only the duplicate copies go away. The output text cannot change, because the surviving copy is one of the two identical originals.

The density rule moves to a private ApplyMaterialDensity, which parameterCalculate and UpdateTubeDensity both call. It keeps the same condition: when Material is not UserDefine, Density comes from MaterialDensity.GetMaterialDensity. When Material is UserDefine, Density stays whatever the caller parsed, including the 0 the input code falls back to when parsing fails.

The geometry rule is what defines a tube. Diameter must be positive and Thickness must be positive. Twice the thickness must not exceed the diameter. Equality is allowed: a wall of exactly half the diameter is a solid round bar. Its inner diameter is 0 and its inner surface is 0, and area and inertia are still meaningful, provided TubeProperties handles an inner diameter of 0, which it very probably does since it only combines the two diameters. I write the check as plain greater-than and less-or-equal comparisons, so a NaN diameter or thickness fails it too, because every comparison with NaN is false.

Invalid geometry needs a defined result. I could throw, but the input code does not catch anything around the calculation. It already falls back to 0 for an unparsable density, so the screen's convention is to degrade to zero, not to stop. I therefore reset every result field to 0.0: SectionArea, Mass, both surface areas, both centroids, both inertias, both section moduli and both radii. The caller still gets a complete listing, showing zeros instead of negative areas or infinities. Resetting also matters because the object may be reused. Without it, a failed input would leave the previous valid results in the fields and the screen would show stale numbers as if they were current.

For a normal input nothing changes. With the defaults, Diameter 500 and Thickness 30, the inner diameter is 440. OuterSurfaceArea is π·500/1000 ≈ 1.5708 and InnerSurfaceArea is π·440/1000 ≈ 1.3823. CentroidX and CentroidY are 500/2/10 = 25. The section modulus is InertiaX / 25. If TubeProperties returns the plain annulus area in square millimetres, SectionArea is π/4·(250000 − 193600)/100 ≈ 442.97, and Mass is 7850/10000 times that. These are exactly the values the current code computes, because the formula lines are moved as they are.

For Diameter 100 and Thickness 60, the current lines give the negative inner surface shown above. The new lines fail the check (120 > 100) and every result field is 0. For Diameter 0, Thickness 0, the current lines produce an infinite or NaN section modulus and a NaN radius. The new lines fail the positivity checks and return zeros. For Diameter 100 and Thickness 50 the check passes, and the solid-bar values come out with InnerSurfaceArea 0.

Density is not part of the geometry check. A density of 0 from a failed parse or a UserDefine entry still gives Mass 0 with valid section properties, as it does today. That is a legitimate, if odd, input and not a broken shape. A negative density is also left alone, because the task is about the cross-section.

The callers need no changes. The input code still assigns the public fields and parses into Density by out parameter, and all of those remain public fields with the same names. The other files that call calculation, resultOutput or simpleResultOutput through BasicClass keep the same signatures.

A test should check that the default 500 by 30 tube gives the same values through CalculateTube and through calculation. It should check that resultOutput and BuildFullTubeList return equal lists, and that simpleResultOutput and BuildSimpleTubeList do too. It should check that a thickness above half the diameter, a zero diameter, a zero thickness and a NaN diameter all leave every result field at 0. It should check that a valid calculation followed by an invalid one does not keep the earlier numbers. Finally, it should check that a thickness of exactly half the diameter passes, with InnerSurfaceArea equal to 0.

@@ -44,49 +44,44 @@
 			public virtual void CalculateTube()
 			{
 				this.parameterCalculate();
-				double[] array = SectionFormulas.TubeProperties(this.Diameter, this.Diameter - this.Thickness * 2.0);
-				this.SectionArea = array[0] / 100.0;
-				this.Mass = this.Density / 10000.0 * this.SectionArea;
-				this.OuterSurfaceArea = Math.PI * this.Diameter;
-				this.OuterSurfaceArea /= 1000.0;
-				this.InnerSurfaceArea = Math.PI * (this.Diameter - 2.0 * this.Thickness);
-				this.InnerSurfaceArea /= 1000.0;
-				this.CentroidX = (this.CentroidY = this.Diameter / 2.0 / 10.0);
-				this.InertiaX = (this.InertiaY = array[2] / 10000.0);
-				this.SectionModulusX = (this.SectionModulusY = this.InertiaX / this.CentroidY);
-				this.RadiusX = Math.Sqrt(this.InertiaX / this.SectionArea);
-				this.RadiusY = Math.Sqrt(this.InertiaY / this.SectionArea);
+				this.ComputeTubeProperties();
 			}
 			
 			public override List<string> resultOutput()
 			{
-				List<string> list = new List<string>();
-				string areaUnit = UnitConversion.SectionAreaUnitStr;
-				string surfaceUnit = UnitConversion.SectionSurfaceAreaUnitStr;
-				string massUnit = UnitConversion.MassUnitStr;
-				list.Add(StringLookup.DecryptWithKey116(""));
-				list.Add(StringLookup.DecryptWithKey116("") + AngleFormatter.FormatNumber(UnitConversion.ConvertAreaUnits(this.SectionArea, LengthUnit.cm), false) + areaUnit + StringLookup.DecryptWithKey116("dbI="));
-				list.Add(StringLookup.DecryptWithKey116("") + AngleFormatter.FormatNumber(UnitConversion.ConvertMass(this.Mass, MassUnit.kg), false) + massUnit + StringLookup.DecryptWithKey116("mG0="));
-				list.Add(StringLookup.DecryptWithKey116("") + AngleFormatter.FormatNumber(UnitConversion.ConvertAreaToSurfaceUnit(this.OuterSurfaceArea, LengthUnit.m), false) + surfaceUnit + StringLookup.DecryptWithKey116("dbIvbQ=="));
-				list.Add(StringLookup.DecryptWithKey116("") + AngleFormatter.FormatNumber(UnitConversion.ConvertAreaToSurfaceUnit(this.InnerSurfaceArea, LengthUnit.m), false) + surfaceUnit + StringLookup.DecryptWithKey116("dbIvbQ=="));
-				list.Add(StringLookup.DecryptWithKey116("veKAlOKAlOKAlOKAlOKAlOKAlOKAlOKAlOKAlOKAlOKAlOKAlOKAlOKAlA=="));
-				list.Add(StringLookup.DecryptWithKey116(""));
-				string propertyUnit = UnitConversion.SectionPropertyUnitStr;
-				list.Add(StringLookup.DecryptWithKey116("") + AngleFormatter.FormatNumber(UnitConversion.ToPropertyUnitFromCm(this.CentroidY, LengthUnit.cm), false) + propertyUnit);
-				list.Add(StringLookup.DecryptWithKey116("") + AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToPropertyUnitQuad(this.InertiaX, LengthUnit.cm), false) + propertyUnit + StringLookup.DecryptWithKey116("6TQ="));
-				list.Add(StringLookup.DecryptWithKey116("") + AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToPropertyScale(this.SectionModulusX, LengthUnit.cm), false) + propertyUnit + StringLookup.DecryptWithKey116("dbM="));
-				list.Add(StringLookup.DecryptWithKey116("") + AngleFormatter.FormatNumber(UnitConversion.ToPropertyUnitFromCm(this.RadiusX, LengthUnit.cm), false) + propertyUnit);
-				list.Add(StringLookup.DecryptWithKey116("") + AngleFormatter.FormatNumber(UnitConversion.ToPropertyUnitFromCm(this.CentroidX, LengthUnit.cm), false) + propertyUnit);
-				list.Add(StringLookup.DecryptWithKey116("") + AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToPropertyUnitQuad(this.InertiaY, LengthUnit.cm), false) + propertyUnit + StringLookup.DecryptWithKey116("6TQ="));
-				list.Add(StringLookup.DecryptWithKey116("") + AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToPropertyScale(this.SectionModulusY, LengthUnit.cm), false) + propertyUnit + StringLookup.DecryptWithKey116("dbM="));
-				list.Add(StringLookup.DecryptWithKey116("") + AngleFormatter.FormatNumber(UnitConversion.ToPropertyUnitFromCm(this.RadiusY, LengthUnit.cm), false) + propertyUnit);
-				list.Add(StringLookup.DecryptWithKey116("veWKm+WtpueJueaAp+WQq+S5ieWPr+eCueWHu+W4ruWKqeWbvueJh+afpeeciw=="));
-				return list;
+				return this.BuildFullResultList();
 			}
 			
 			public override void calculation()
 			{
 				this.parameterCalculate();
+				this.ComputeTubeProperties();
+			}
+			
+			private bool IsTubeGeometryValid()
+			{
+				return this.Diameter > 0.0 && this.Thickness > 0.0 && this.Thickness * 2.0 <= this.Diameter;
+			}
+			
+			private void ResetTubeResults()
+			{
+				this.SectionArea = 0.0;
+				this.Mass = 0.0;
+				this.OuterSurfaceArea = 0.0;
+				this.InnerSurfaceArea = 0.0;
+				this.CentroidX = (this.CentroidY = 0.0);
+				this.InertiaX = (this.InertiaY = 0.0);
+				this.SectionModulusX = (this.SectionModulusY = 0.0);
+				this.RadiusX = (this.RadiusY = 0.0);
+			}
+			
+			private void ComputeTubeProperties()
+			{
+				if (!this.IsTubeGeometryValid())
+				{
+					this.ResetTubeResults();
+					return;
+				}
 				double[] array = SectionFormulas.TubeProperties(this.Diameter, this.Diameter - this.Thickness * 2.0);
 				this.SectionArea = array[0] / 100.0;
 				this.Mass = this.Density / 10000.0 * this.SectionArea;
@@ -103,25 +98,20 @@
 			
 			public virtual List<string> BuildSimpleTubeList()
 			{
-				List<string> list = new List<string>();
-				string areaUnit = UnitConversion.SectionAreaUnitStr;
-				string surfaceUnit = UnitConversion.SectionSurfaceAreaUnitStr;
-				string massUnit = UnitConversion.MassUnitStr;
-				list.Add(StringLookup.DecryptWithKey334B("") + AngleFormatter.FormatNumber(UnitConversion.ConvertAreaUnits(this.SectionArea, LengthUnit.cm), false) + areaUnit + StringLookup.DecryptWithKey334B("krI="));
-				list.Add(StringLookup.DecryptWithKey334B("") + AngleFormatter.FormatNumber(UnitConversion.ConvertMass(this.Mass, MassUnit.kg), false) + massUnit + StringLookup.DecryptWithKey334B("f20="));
-				list.Add(StringLookup.DecryptWithKey334B("") + AngleFormatter.FormatNumber(UnitConversion.ConvertAreaToSurfaceUnit(this.OuterSurfaceArea, LengthUnit.m), false) + surfaceUnit + StringLookup.DecryptWithKey334B("krIvbQ=="));
-				return list;
+				return this.BuildSimpleResultList();
 			}
 			
 			public override void parameterCalculate()
 			{
-				if (this.Material != MaterialType.UserDefine)
-				{
-					this.Density = MaterialDensity.GetMaterialDensity(this.Material);
-				}
+				this.ApplyMaterialDensity();
 			}
 			
 			public virtual List<string> BuildFullTubeList()
+			{
+				return this.BuildFullResultList();
+			}
+			
+			private List<string> BuildFullResultList()
 			{
 				List<string> list = new List<string>();
 				string areaUnit = UnitConversion.SectionAreaUnitStr;
@@ -149,6 +139,11 @@
 			
 			public override List<string> simpleResultOutput()
 			{
+				return this.BuildSimpleResultList();
+			}
+			
+			private List<string> BuildSimpleResultList()
+			{
 				List<string> list = new List<string>();
 				string areaUnit = UnitConversion.SectionAreaUnitStr;
 				string surfaceUnit = UnitConversion.SectionSurfaceAreaUnitStr;
@@ -161,6 +156,11 @@
 			
 			public virtual void UpdateTubeDensity()
 			{
+				this.ApplyMaterialDensity();
+			}
+			
+			private void ApplyMaterialDensity()
+			{
 				if (this.Material != MaterialType.UserDefine)
 				{
 					this.Density = MaterialDensity.GetMaterialDensity(this.Material);
